The service only finds its config.json when the mxviewpro_data environment variable is set. When the variable is missing, as it often is for a service account or before the machine has been rebooted after install, the path silently turns into one under the current drive root. The service then starts nothing and does not say why. Startup should still work in that case by looking for config.json next to the service executable. Setups that have the variable set must keep resolving exactly as today. The event log should record which location was used, and warn when the file does not exist.

Today OnStart builds the config location in one expression: it reads mxviewpro_data and appends the fixed tail nms-platform\utility\MXviewFoundation\config.json. A comment right above that line already admits the weakness. When the variable is unset, the null concatenates as empty, and the result starts with a backslash. Windows resolves that against the root of whatever drive is current for the process, which for a service is almost never where the install lives. The path is written to the event log, but nothing marks it as wrong. FileHandler.LoadJson then gets a path that probably does not exist, so the service either throws or starts with no processes at all.

The method also reads the service's ImagePath from the registry into currentPath and then never uses it. That is the natural fallback. ImagePath names the executable the service control manager launches, and the config folder probably sits beside it, since the relative tail ends in a folder named after the service tool. So the order I want is: mxviewpro_data when it is set, then the folder of the executable named in ImagePath, then AppDomain.CurrentDomain.BaseDirectory as a last resort if the registry value is empty or cannot be parsed. I keep the environment variable first on purpose. Installs that rely on it today must get byte-for-byte the same path, so the fallbacks only ever apply where the current code produces a root-relative path.

I considered using only BaseDirectory and skipping the registry parse. For a running service the two usually agree. But the code already reads ImagePath, and it is what the SCM actually launched, so it is the better second choice. BaseDirectory stays as a safety net rather than being dropped.

ImagePath is not a clean path. It can be quoted when the folder contains spaces. It can carry arguments after the executable. It can use environment variables such as %ProgramFiles%. I expand variables first with Environment.ExpandEnvironmentVariables and trim. If the value starts with a quote, I take everything up to the closing quote, or the rest of the string if there is none. Otherwise I cut after the first ".exe", compared case-insensitively, so trailing arguments fall away. If neither applies I use the whole value. Path.GetDirectoryName then gives the folder. It can throw ArgumentException for illegal characters and PathTooLongException for very long input, and both should just mean "no directory from the registry", not a failed start. It returns null for a bare root and an empty string for a file name with no folder, so the caller checks for null or empty before using it.

For the environment variable branch I want a small clean-up but no other change in meaning. I treat a whitespace-only value as unset. I trim the value and strip trailing backslashes before adding the separator, so "D:\data\" does not produce a doubled backslash. For the common case the result is unchanged. With mxviewpro_data set to D:\data, the old code gives D:\data\nms-platform\utility\MXviewFoundation\config.json and the new code gives the same string. With the variable unset and ImagePath set to "C:\Apps\Svc\Service.exe" -k, the old code gives \nms-platform\utility\MXviewFoundation\config.json, relative to the current drive root. The new code gives C:\Apps\Svc\config.json.

The fixed tail moves into a constant next to the other fields, together with the bare file name used by the fallbacks. That keeps the literal in one place now that two code paths build paths. The resolver returns the path and, through an out parameter, a short label for which source won. The label goes into the existing "Config Path: $" event log entry so whoever reads the log can see why a particular folder was chosen. The first part of that message text is kept so anything scanning for it still matches.

I also want a missing file to be visible before LoadJson runs. If File.Exists is false, I write a Warning entry to the event log and a line through FileHandler.WriteToFile. I deliberately do not return early or skip LoadJson. What LoadJson does with a missing file probably already has callers and behaviour built around it, and this work is about finding the right file, not about changing failure handling.

The LogPath derivation, configPath.Replace("config.json", ""), still works for every path the resolver can return, because each one ends in config.json. The fallback gives C:\Apps\Svc\ with the trailing backslash the comment describes, so that line and its comment can stay. AppSettings.Instance.ConfigPath keeps holding the full path, so Process_Exited probably still rereads the same file it did before.

Two comments become false and need fixing. The one above the old configPath line describes the null-concatenation behaviour that no longer happens, so it goes away. The class summary says config.json is loaded from the mxviewpro_data tree, which is now only the first choice, so it should mention the fallback. System.IO has to be imported for Path and File.

A test should pin down ImagePath parsing: a quoted path with arguments, an unquoted path with arguments, an upper-case ".EXE", a value containing %SystemRoot%, an unterminated quote, and an empty or null value. The empty and null cases must reach the BaseDirectory branch. It should also check that a set mxviewpro_data without a trailing backslash yields exactly the old string, that one with a trailing backslash yields that same string, and that a whitespace-only value is ignored.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.ServiceProcess;
 using MXFederal.Config;
 using MXFederal.util;
@@ -9,13 +10,18 @@
 
 namespace MXFederal {
     /// <summary>
-    /// Service host. On start it loads config.json from the mxviewpro_data tree and launches every
+    /// Service host. On start it loads config.json from the mxviewpro_data tree (or, when that
+    /// variable is unset, from the folder of the service executable) and launches every
     /// configured process. On stop it runs the stop helpers.
     /// </summary>
     class MXviewService : ServiceBase {
         private IContainer components = null;
         EventLog eventLog1;
         private static Dictionary<string, Process> processList = new Dictionary<string, Process>();
+        // Location of config.json below the mxviewpro_data folder.
+        private const string ConfigRelativePath = "nms-platform\\utility\\MXviewFoundation\\config.json";
+        // File name used when config.json is looked up next to the service executable.
+        private const string ConfigFileName = "config.json";
 
         public MXviewService() {
             InitializeComponent();
@@ -41,11 +47,14 @@
             FileHandler.WriteToFile("Start NewMXview Service");
             string currentPath = RegHandler.ReadRegistryKey("SYSTEM\\CurrentControlSet\\Services\\MXviewService", "ImagePath");
             
-            // If mxviewpro_data is unset, the null concatenates as empty and the path starts with
-            // a backslash, which is relative to the current drive root.
-            string configPath = Environment.GetEnvironmentVariable("mxviewpro_data") + "\\nms-platform\\utility\\MXviewFoundation\\config.json";
+            string configSource;
+            string configPath = ResolveConfigPath(currentPath, out configSource);
            
             eventLog1.WriteEntry(configPath);
+            if (!File.Exists(configPath)) {
+                eventLog1.WriteEntry("Config file not found: " + configPath, EventLogEntryType.Warning);
+                FileHandler.WriteToFile("Config file not found: " + configPath);
+            }
             List<Config.Config> configs = FileHandler.LoadJson(configPath);
             // Configs is kept so Process_Exited can compare a reread config.json against it by
             // name.
@@ -56,9 +65,57 @@
             // X\MXviewFoundation\config.json becomes X\MXviewFoundation\.
             AppSettings.Instance.LogPath = configPath.Replace("config.json", "");
             eventLog1.WriteEntry("Log Path: $" + AppSettings.Instance.LogPath);
-            eventLog1.WriteEntry("Config Path: $" + AppSettings.Instance.ConfigPath);
+            eventLog1.WriteEntry("Config Path: $" + AppSettings.Instance.ConfigPath + " (from " + configSource + ")");
             FileHandler.WriteToFile("Start NewMXview Service");
             ProcessHandler.StartAllProcessWithConfigs(configs);
+        }
+
+        /// <summary>
+        /// Picks the config.json location. mxviewpro_data wins when it is set; otherwise the file
+        /// is looked for next to the service executable named by the registry ImagePath, and
+        /// finally next to the running assembly.
+        /// </summary>
+        private static string ResolveConfigPath(string imagePath, out string source) {
+            string dataRoot = Environment.GetEnvironmentVariable("mxviewpro_data");
+            if (!string.IsNullOrWhiteSpace(dataRoot)) {
+                source = "mxviewpro_data";
+                return dataRoot.Trim().TrimEnd('\\') + "\\" + ConfigRelativePath;
+            }
+
+            string serviceDir = GetServiceDirectory(imagePath);
+            if (!string.IsNullOrEmpty(serviceDir)) {
+                source = "service ImagePath";
+                return Path.Combine(serviceDir, ConfigFileName);
+            }
+
+            source = "service base directory";
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+        }
+
+        /// <summary>
+        /// Extracts the folder of the executable from a service ImagePath, which may be quoted,
+        /// carry arguments after the executable or contain environment variables.
+        /// </summary>
+        private static string GetServiceDirectory(string imagePath) {
+            if (string.IsNullOrWhiteSpace(imagePath)) {
+                return null;
+            }
+            string expanded = Environment.ExpandEnvironmentVariables(imagePath).Trim();
+            string exePath;
+            if (expanded.StartsWith("\"")) {
+                int closing = expanded.IndexOf('"', 1);
+                exePath = closing > 0 ? expanded.Substring(1, closing - 1) : expanded.Substring(1);
+            } else {
+                int exeEnd = expanded.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                exePath = exeEnd >= 0 ? expanded.Substring(0, exeEnd + 4) : expanded;
+            }
+            try {
+                return Path.GetDirectoryName(exePath);
+            } catch (ArgumentException) {
+                return null;
+            } catch (PathTooLongException) {
+                return null;
+            }
         }
 
         protected override void OnStop() {
